The Cadant CPU poller accepts any pair of readings whose total is positive, whatever the free amount says. If the free amount is larger than the total, or negative, the poll succeeds with a load below 0 or above 100, and a bad pair can even yield -2, the value that means no load was available. Such a pair should count as unusable, so the other pair gets its chance and -2 is recorded only when neither pair makes sense. Sound readings must keep giving the loads they give today.

ResolveResult takes a total and a free amount and decides whether the pair can be used. Today that decision rests on the total alone: a zero or negative total returns false, and anything else goes straight into 100 × (total − free) / total, is cast to int, added to CpuLoad and marked Success. The free amount is never checked, although the formula only gives a percentage when free lies between zero and the total.

The effect is easy to work out. With total 300 and free 450 the present lines compute -50, store it and return true. With total 200 and free -50 they store 125. Neither is a CPU load, yet both go out as successful results, and because true means the pair was usable, the poll has no reason to look any further.

The worst case is a collision. When no pair is usable, DoPoll records -2 and still sets the outcome to Success, so -2 is the only sign that there was no measurement. A pair with total 100 and free 102 gives exactly -2 through the formula. A consumer of the result then cannot tell a nonsensical first pair from a device that offered nothing, and the second pair, which might have been fine, is never consulted.

So I want the usable test to cover both values: total above zero, and free from zero up to and including the total. ResolveResult already has the right contract for this, since returning false with the result untouched is how it turns a pair down. Widening what it turns down makes the existing fallback do the rest, and DoPoll needs no new branches. For total 100 and free 102 the new lines return false and add nothing; if the second pair then reads total 300 and free 100, the poll stores 66.

The alternative I considered is clamping, storing 0 for anything negative and 100 for anything above. It is shorter, but it turns a reading that contradicts itself into a confident claim that the processor is idle or saturated. It would also return true and so still hide the second pair. With a fallback already in place, declining the pair is the more honest answer.

I also considered checking the computed load instead of the inputs. That is slightly weaker because the cast truncates towards zero: total 300 and free 301 gives about -0.33, which becomes 0 and would pass a range check on the integer. Today that pair is stored as 0; comparing free with total directly rejects it. This is a small visible change, but it follows from the same rule, since a free amount above the total is wrong by one unit just as it is by a hundred.

The bounds must be inclusive. Free equal to the total is an idle processor and has to stay 0, and free equal to zero is a fully loaded one and has to stay 100. With a positive total and free inside those limits, the result cannot leave 0 to 100, which is what makes -2 unambiguous. The formula and the truncation stay as they are, so total 300 and free 100 is still 66.

I put the arithmetic and its conditions into a small private static method, TryCalculateLoad, which takes the two decimals and hands back the load. The range test and the division belong together, because the test is what makes the division safe and its result meaningful. ResolveResult is then left with reading the two values and filling the result. Its public signature stays the same, ref parameter included, and the inventory that constructs this poller with no arguments is unaffected. The -2 becomes a named constant, UnavailableLoad, whose comment says why it cannot be confused with a measurement.

One outcome deserves to be stated plainly. If both pairs are out of range, the poll now records -2 with Success, where before it recorded whatever the formula made of the first pair. That is the treatment two non-positive totals already get, so I am not inventing a new state. Whether -2 with Success is the best way to report missing data is a separate question, and something downstream probably relies on it, so I leave it alone. Turning down more first pairs also means the second pair is requested a little more often, and any error that request raises will probably surface to the caller as it would today after a non-positive total.

Several comments would become false and have to move with the code. The one above the initial NotSupported result says the outcome changes only when a pair has a positive total, the one before the -2 says neither pair had a positive total, and the summary of ResolveResult names a zero or negative total as the only reason to return false. The header should state the rule too, since it describes what makes the poll move from one pair to the next.

A test can call ResolveResult directly if value objects with a chosen NumberValue can be built, which I still have to check. It should pin 300 and 100 to 66, 300 and 300 to 0, and 300 and 0 to 100, each returning true. It should then pin 100 and 102, 300 and 301, 200 and -50, and a zero total to false, with CpuLoad still empty and the outcome still NotSupported. At poll level, the case worth having is an out-of-range first pair followed by a sound second one, expecting a single load taken from the second.

@@ -2,6 +2,8 @@
  * Reads one CPU load percentage over SNMP from two pairs of device-specific values, each pair
  * holding a total and a free amount. DoPoll tries the first pair and then the second, passing each
  * to ResolveResult, which fills the shared result and reports whether that pair could be used.
+ * A pair can be used only when its total is positive and its free amount lies between zero and
+ * that total. When neither pair qualifies, UnavailableLoad is recorded instead of a percentage.
  * When the settings ask for SNMPv1, they are replaced by a clone set to SNMP2c before any request
  * is made.
  */
@@ -16,6 +18,12 @@
     public class CpuCiscoCadant : CpuPollerBase
     {
         public const string PollerType = "N.Cpu.SNMP.CiscoCadant";
+
+        /// <summary>
+        /// Recorded in place of a load when neither pair gives a usable reading. Measured loads
+        /// always lie between 0 and 100, so this value cannot be mistaken for one of them.
+        /// </summary>
+        private const int UnavailableLoad = -2;
 
         public override PollerDescription Description
         {
@@ -44,8 +52,9 @@
                 Settings.ProtocolVersion = SNMPVersion.SNMP2c;
             }
 
-            // Starts as NotSupported; ResolveResult overwrites the outcome only when a pair has a
-            // positive total.
+            // Starts as NotSupported; ResolveResult overwrites the outcome only when a pair is
+            // usable, that is, when it has a positive total and a free amount between zero and
+            // that total.
             var result = new MultiCoreCpuLoadResult { Outcome = ResultState.NotSupported };
 
             try
@@ -72,32 +81,60 @@
                 return result;
             }
 
-            // Neither pair had a positive total, so a load of -2 is recorded and the outcome is
-            // still set to Success.
-            result.CpuLoad.Add(-2);
+            // Neither pair was usable, whether for its total or for its free amount, so
+            // UnavailableLoad is recorded and the outcome is still set to Success.
+            result.CpuLoad.Add(UnavailableLoad);
             result.Outcome = ResultState.Success;
             return result;
         }
 
         /// <summary>
-        /// Expects at least two values, with total at index 0 and free at index 1. Load is 100 ×
-        /// (total − free) / total in decimal, truncated by the int cast: total 300 and free 100
-        /// give 66.67, stored as 66. A zero or negative total returns false and leaves result
-        /// untouched, which also keeps the division from running with a zero divisor.
+        /// Expects at least two values, with total at index 0 and free at index 1. When they form
+        /// a usable pair, the load from TryCalculateLoad is added to result, the outcome becomes
+        /// Success and true is returned. Otherwise, for a zero or negative total, a negative free
+        /// amount or a free amount above the total, false is returned and result is left
+        /// untouched, so that the caller can go on to another pair.
         /// </summary>
         public bool ResolveResult(List<COID> oids, ref MultiCoreCpuLoadResult result)
         {
             decimal total = oids[0].NumberValue;
             decimal free = oids[1].NumberValue;
 
+            int load;
+            if (!TryCalculateLoad(total, free, out load))
+            {
+                return false;
+            }
+
+            result.CpuLoad.Add(load);
+            result.Outcome = ResultState.Success;
+            return true;
+        }
+
+        /// <summary>
+        /// Load is 100 × (total − free) / total in decimal, truncated by the int cast: total 300
+        /// and free 100 give 66.67, returned as 66. Free equal to total gives 0 and free equal to
+        /// zero gives 100; both are valid loads. Returns false, with load set to 0, when the two
+        /// amounts cannot describe a percentage.
+        /// </summary>
+        private static bool TryCalculateLoad(decimal total, decimal free, out int load)
+        {
+            load = 0;
+
+            // Also keeps the division below from running with a zero divisor.
             if (total <= 0)
             {
                 return false;
             }
 
-            int load = (int)(100 * (total - free) / total);
-            result.CpuLoad.Add(load);
-            result.Outcome = ResultState.Success;
+            // Outside these bounds the formula gives a load below 0 or above 100, and could even
+            // produce UnavailableLoad from a pair that was actually read.
+            if (free < 0 || free > total)
+            {
+                return false;
+            }
+
+            load = (int)(100 * (total - free) / total);
             return true;
         }
     }
